The distance queries find the point where the surface is hit, use it to work out a signed distance, and then drop it. A caller that needs that point, for example to place something on the surface below a position, can only estimate it from the distance and normal, and on sloped ground that estimate is not the point that was hit. Callers should be able to get the distance, the normal and the surface point from one query, with a clearly undefined point when there is no surface to report. Existing distance and normal results must stay as they are.

Both coordinate queries follow the same path. The model's `Solve` turns the position into a coordinate, that coordinate is multiplied by `LayerSet.ScaleForCount(job.Layout.Count)`, and the intersector returns a point. The result is minus the dot product of the model normal with that point minus the position. The intersected point lives only in a local, `hit` in `DistanceAt` and `follow` in `DistanceAndNormalAt`, so it is gone once the method returns.

It is tempting to say that a caller can rebuild the point as the position minus distance times normal. That only lands on the tangent plane through the hit, not on the hit itself, unless the normal happens to run along the line from the position to the hit. Take a position (10, 0, 0), a normal (0.8, 0.6, 0) and an intersection at (8, 0, 0). Hit minus position is (-2, 0, 0), the dot product is -1.6, and the distance is 1.6. The rebuilt point is (8.72, -0.96, 0), which is clearly not (8, 0, 0). Today the caller gets 1.6 and the normal and nothing more; with the new query it gets the same two values plus (8, 0, 0).

So I want a query that returns the point it already has. I add `DistanceAndHit` for a `Vector3` and `DistanceAndHitAt` for three doubles, mirroring the existing pairing. Returning the normal along with the hit costs nothing extra, because the distance needs the normal anyway, and a caller placing something on the surface probably wants both. Adding an `out` parameter to the existing methods instead would break the camera code, which calls `DistanceAndNormal` with a single `out`, so new names are the compatible choice.

`DistanceAndNormalAt` then has no reason to keep its own copy of the calculation. It can call the fuller query and ignore the hit. The normal it hands out has to behave exactly as before: undefined when the model is null, and the model normal whenever a model is present, even if the intersection fails. I therefore keep the normal assigned before the intersection and leave it alone in the invalid branch. The order of `Solve`, normal and intersection also stays as it is.

I considered routing `DistanceAt` through the same query and decided against it. It currently asks for the normal only after checking the hit, so a miss does no normal work, and on a method marked `HotPath` I would rather not add any. What it does share with the new query is the scaling rule. I move that into a small private `IntersectScaled`, so the point handed out and the point measured against cannot drift apart through one of them being scaled differently.

The new output needs a defined value when there is nothing to report. With no model, both the normal and the hit become `Vector3.Undefined` and the distance is `MathUtil.Infinity`. When the intersector returns an invalid vector, I replace it with `Vector3.Undefined` rather than pass it through, so a caller meets one value for both cases. The distance is again `MathUtil.Infinity`, which remains the simplest thing to test before using the point.

The opening comment says that both queries return infinity without a model or a valid hit. That count is wrong once there is a third kind of query, so the comment has to speak of every query and say what the surface point holds in those cases. The existing note on the sign in `DistanceAt` stays true, and the new method uses the same negation.

Tests should pin the sloped example above with a stub model and surface, checking that the distance is 1.6 and the point is the intersection itself rather than the rebuilt estimate. They should cover a null model and an invalid intersection, including that the normal is still filled in for the latter. Finally, for one position, all three queries should agree on the distance, and the two that return a normal should agree on that too.

@@ -2,8 +2,10 @@
  * Gives the signed distance of a point from the surface that RayIntersector hits. The model's
  * Solve maps the point to a coordinate, which is scaled by ScaleForCount of the layout count and
  * then intersected, and the result is n·(p - hit), with n the model normal at that coordinate.
- * Both queries return MathUtil.Infinity when no model is attached or the hit is invalid. Attach
- * binds the intersector and the model before any query, and Detach unbinds them in reverse order.
+ * Every query returns MathUtil.Infinity when no model is attached or the hit is invalid. The
+ * DistanceAndHit queries also give the hit itself, which is Vector3.Undefined in those two cases.
+ * Attach binds the intersector and the model before any query, and Detach unbinds them in reverse
+ * order.
  */
 #pragma warning disable
 internal sealed partial class DistanceField : Attachment, IProgressReporter, IPathHolder {
@@ -26,13 +28,17 @@
         return this.DistanceAndNormalAt(point.X, point.Y, point.Z, out normal);
     }
     [HotPath]
+    public double DistanceAndHit(Vector3 point, out Vector3 normal, out Vector3 hit) {
+        return this.DistanceAndHitAt(point.X, point.Y, point.Z, out normal, out hit);
+    }
+    [HotPath]
     public double DistanceAt(double x, double y, double z) {
         if (this.model == null) {
             return MathUtil.Infinity;
         }
         Vector3 hit, follow;
         this.model.Solve(x, y, z, out follow);
-        hit = this.intersector.Intersect(follow.Multiply((double)LayerSet.ScaleForCount(job.Layout.Count)));
+        hit = this.IntersectScaled(follow);
         if (hit.IsInvalid) {
             return MathUtil.Infinity;
         }
@@ -42,19 +48,31 @@
     }
     [HotPath]
     public double DistanceAndNormalAt(double x, double y, double z, out Vector3 normal) {
+        Vector3 hit;
+        return this.DistanceAndHitAt(x, y, z, out normal, out hit);
+    }
+    [HotPath]
+    public double DistanceAndHitAt(double x, double y, double z, out Vector3 normal, out Vector3 hit) {
         if (this.model == null) {
             normal = Vector3.Undefined;
+            hit = Vector3.Undefined;
             return MathUtil.Infinity;
         }
         Vector3 follow;
-        Vector3 share;
-        this.model.Solve(x, y, z, out share);
-        normal = MathModelExtensions.Normal(this.model, share);
-        follow = this.intersector.Intersect(share.Multiply((double)LayerSet.ScaleForCount(job.Layout.Count)));
-        if (follow.IsInvalid) {
+        this.model.Solve(x, y, z, out follow);
+        // The normal depends on the model alone, so it is given even when the hit is invalid.
+        normal = MathModelExtensions.Normal(this.model, follow);
+        hit = this.IntersectScaled(follow);
+        if (hit.IsInvalid) {
+            hit = Vector3.Undefined;
             return MathUtil.Infinity;
         }
-        return -normal.Dot(follow.Subtract(x, y, z));
+        return -normal.Dot(hit.Subtract(x, y, z));
+    }
+    // Every query scales the solved coordinate here, so that all of them measure to the same hit.
+    [HotPath]
+    private Vector3 IntersectScaled(Vector3 coordinate) {
+        return this.intersector.Intersect(coordinate.Multiply((double)LayerSet.ScaleForCount(job.Layout.Count)));
     }
     public override void Attach(IDataSource source) {
         base.Attach(source);
